When a font has no glyph for a character code, the lookup gives up too early. Text in the Windows code page uses 128 to 159 for curly quotes, bullets, the euro sign and similar, but only the two dashes are treated as such, so the rest come back as missing even when the font has those characters under their Unicode codes. Typographic characters the font lacks should likewise resolve to the nearest plain one, such as a straight quote or hyphen. Codes that find a glyph today must keep it, and the extra matching must be switchable per font.

TestRegistry is the forgiving lookup. It asks LoadMemory for the code itself, then for the code plus 61440, and finally, for 8943 alone, it asks for 8230. If all of that gives zero, the caller gets zero, which the summary defines as no glyph found. The question is what should happen between the last of those retries and giving up.

The existing fallbacks show the intent but cover very little. The summary on LoadMemory says that 150 and 151 fall back to 8211 and 8212 when they have no entry of their own. Those pairs are the en dash and em dash positions of the Windows code page and their Unicode values. The same code page puts printable characters at 27 of the 32 positions from 128 to 159, and the other 25 get no such treatment.

Take a font whose selected table maps 8226 to glyph 120 and has no entry for 149 or 61589. Text carrying 149 wants a bullet. Today TestRegistry tries 149, then 61589, skips the 8943 case and returns 0, although the bullet is in the font. With the new step, 149 translates to 8226, LoadMemory finds 120, and 120 is the result.

The second half of the gap is a font that lacks the typographic character altogether. Suppose the table has 39 mapped to glyph 10 but neither 8216 nor anything for 145. Code 145 gives 0 today. The new lookup translates it to 8216, finds nothing, and then tries the plain counterpart 39, which gives 10. Passing 8216 directly ends at the same glyph, because the search for a plain counterpart starts from whichever character is in hand. The existing jump from 8943 to 8230 is already a substitution of this kind, so I am widening a habit the method has.

I keep the two ideas in two tables. One translates a Windows code to the single Unicode character it stands for, which is an exact equivalence. The other lists plain characters that resemble a given one, in order of preference, which is an approximation. Keeping them apart means a real equivalent always beats a resemblance, and 145 and 8216 share one entry for their fallback instead of repeating it.

The position of the new step matters more than the tables. The obvious home would be LoadMemory, beside the handling of 150 and 151, but TestRegistry calls LoadMemory before it tries the code plus 61440. If 149 became 8226 inside LoadMemory, a font with both 61589 and 8226 would suddenly draw the second one. Symbol fonts put their glyphs in that private range, so the swap could show a wrong picture. I therefore run the stand-ins last, only while the result is still zero, and every code that resolves now keeps its glyph.

There is another reason to stay out of LoadMemory. It is virtual, and NetworkLoader, AddinStream and TeltanexType each have their own version. A change to the base body would probably miss those fonts, whereas the helper calls LoadMemory through the instance and so respects whichever version applies. Callers that use LoadMemory directly see no difference. I say so in its summary, since someone reading about the two dashes there will otherwise wonder where the others are handled.

I include 150 and 151 in the Windows table even though LoadMemory mentions them. An overriding LoadMemory may not repeat that fallback, and the table also gives the two dashes a path to their plain forms. With 45 mapped and 150, 61590 and 8211 all absent, 150 now ends at the glyph for 45. The cost is one repeated lookup of 8211, and only on a path that has already failed.

The five positions with no character, 129, 141, 143, 144 and 157, stay out of the table. They appear in neither table, so a code like 129 still returns 0 when the font has nothing for it. An unassigned code should remain visibly unresolved, because any glyph I picked for it would be a guess.

The list of resemblances stays short on purpose. It covers the no-break spaces, the soft hyphen, dashes, quotes, the bullet, the angle quotes, the fraction slash and the minus sign. Where there is a closer choice than the plain one it comes first: 8722 tries 8211 before 45, and 8239 tries 160 before 32. I do not let candidates look up further candidates, so each list is finite and readable on its own, and no loop can arise between 8212 and 8213, which name each other.

The behaviour needs a switch because the Windows reading is an assumption. A code of 149 can come from some other single-byte encoding, where it means something different, and a caller might also prefer a zero so that it can choose another font. The switch sits on the font object and starts on, since the benefit should reach existing text without every caller opting in. With it off, TestRegistry stops after the 8943 retry, which is exactly the sequence it follows now.

The visible consequence is that a caller of TestRegistry may get a nonzero index where it used to get zero. StubContext casts that result to ushort, and a stand-in index comes from the same LoadMemory as any other, so the cast sees nothing new in kind. Whether some caller uses zero as a signal to take another route still has to be checked; if one does, it can turn the stand-ins off for that font.

Larger codes behave sensibly too. LoadMemory considers only the low 16 bits, but the tables are keyed by the full value, so 65685, whose low bits are 149, does not match the Windows entry. An entry that maps a character to glyph 0 counts as missing, as it does in the existing retries, and the search moves on to the next candidate.

Tests should pin the order as firmly as the new matches. I would check that 149 resolves through 8226, that 61589 wins when both exist, that 145 prefers 8216 over 39 and takes 39 only when 8216 is absent, and that 129 stays at 0. One case should confirm that 8943 still reaches 8230 with the switch off, and another that 149 then goes back to 0. A direct LoadMemory call with 149 should also stay at 0, so that nobody later moves the tables into it without noticing the effect on symbol fonts.

@@ -2,7 +2,9 @@
  * Base type for loaded fonts, with a factory that picks a concrete subtype from a stream probe or
  * a name. It keeps one selected encoding table, chosen by DisconnectMenu from the tables the
  * subtype exposes. LoadMemory and TestRegistry use that table to map a character code to a glyph
- * index. EnableImage caches the glyphs that the overridable ShowBookmark builds.
+ * index. When a code finds no glyph, TestRegistry can also try the Unicode character that a Windows
+ * code stands for, and then the nearest plain character. EnableImage caches the glyphs that the
+ * overridable ShowBookmark builds.
  */
 using System;
 using System.IO;
@@ -18,6 +20,74 @@
 {
 	class MenuStack
 	{
+		/// <summary>
+		/// Unicode characters for the Windows-1252 codes 128 to 159. The codes 129, 141, 143, 144
+		/// and 157 are unassigned there and have no entry.
+		/// </summary>
+		static readonly Dictionary<int,int> windowsCharacters = new Dictionary<int,int>()
+		{
+			{ 128, 8364 },
+			{ 130, 8218 },
+			{ 131, 402 },
+			{ 132, 8222 },
+			{ 133, 8230 },
+			{ 134, 8224 },
+			{ 135, 8225 },
+			{ 136, 710 },
+			{ 137, 8240 },
+			{ 138, 352 },
+			{ 139, 8249 },
+			{ 140, 338 },
+			{ 142, 381 },
+			{ 145, 8216 },
+			{ 146, 8217 },
+			{ 147, 8220 },
+			{ 148, 8221 },
+			{ 149, 8226 },
+			{ 150, 8211 },
+			{ 151, 8212 },
+			{ 152, 732 },
+			{ 153, 8482 },
+			{ 154, 353 },
+			{ 155, 8250 },
+			{ 156, 339 },
+			{ 158, 382 },
+			{ 159, 376 }
+		};
+
+		/// <summary>
+		/// Characters that resemble the key, best match first. The candidates are tried as they
+		/// stand and are not looked up here again.
+		/// </summary>
+		static readonly Dictionary<int,int[]> similarCharacters = new Dictionary<int,int[]>()
+		{
+			// spaces and hyphens
+			{ 160, new int[] { 32 } },
+			{ 8239, new int[] { 160, 32 } },
+			{ 173, new int[] { 45 } },
+			{ 8208, new int[] { 45 } },
+			{ 8209, new int[] { 8208, 45 } },
+			// dashes and minus
+			{ 8210, new int[] { 8211, 45 } },
+			{ 8211, new int[] { 45 } },
+			{ 8212, new int[] { 8213, 45 } },
+			{ 8213, new int[] { 8212, 45 } },
+			{ 8722, new int[] { 8211, 45 } },
+			// quotes
+			{ 8216, new int[] { 39 } },
+			{ 8217, new int[] { 39 } },
+			{ 8218, new int[] { 44 } },
+			{ 8219, new int[] { 8216, 39 } },
+			{ 8220, new int[] { 34 } },
+			{ 8221, new int[] { 34 } },
+			{ 8222, new int[] { 34 } },
+			{ 8249, new int[] { 60 } },
+			{ 8250, new int[] { 62 } },
+			// bullet and fraction slash
+			{ 8226, new int[] { 183 } },
+			{ 8260, new int[] { 47 } }
+		};
+
 		EditorSettings queryList;
 		protected DockingPaneLayout urlInitialized;
 
@@ -33,6 +103,7 @@
 		string nameCount;
 		string uriInstance;
 		int lastLog;
+		bool allowStandIns;
 		protected OtfEncodingRecordTable managerAvailable;
 		protected string[] cancelHeader;
 		protected BoundingBox activeCategory;
@@ -48,6 +119,7 @@
 		internal MenuStack()
 		{
 			windowDisposed = new Dictionary<int,GlyphDefinition>();
+			allowStandIns = true;
 		}
 
 		internal EditorSettings ExitResource
@@ -100,6 +172,16 @@
 		{
 			get { return uriInstance; }
 			set { uriInstance = value; }
+		}
+
+		/// <summary>
+		/// True by default. Set it to false when the codes are not Windows codes, or when a missing
+		/// glyph has to be reported as missing; TestRegistry then stops after its own retries.
+		/// </summary>
+		internal bool AllowStandIns
+		{
+			get { return allowStandIns; }
+			set { allowStandIns = value; }
 		}
 
 		internal int DisableIcon
@@ -297,7 +379,9 @@
 
 		/// <summary>
 		/// Falls back to the code plus 61440, so 65 retries as 61505. Only code 8943 gets the
-		/// further retry with 8230. Zero means no glyph was found.
+		/// further retry with 8230. Stand-in characters come last, and only while AllowStandIns is
+		/// set, so they never replace a glyph found by the earlier steps. Zero means no glyph was
+		/// found.
 		/// </summary>
 		internal int TestRegistry(int rootPath)
 		{
@@ -311,6 +395,43 @@
 			if (characterIndex == 0 && rootPath == 8943)
 			{
 				characterIndex = LoadMemory(8230);
+			}
+
+			if (characterIndex == 0 && allowStandIns)
+			{
+				characterIndex = FindStandIn(rootPath);
+			}
+
+			return characterIndex;
+		}
+
+		/// <summary>
+		/// Tries the Unicode character that a Windows code stands for, then the characters that
+		/// resemble it. Any other code goes straight to the resembling characters. Returns 0 when
+		/// none of them has a glyph.
+		/// </summary>
+		int FindStandIn(int rootPath)
+		{
+			int characterIndex = 0;
+			int character = rootPath;
+
+			if (windowsCharacters.ContainsKey(rootPath))
+			{
+				character = windowsCharacters[rootPath];
+				characterIndex = LoadMemory(character);
+			}
+
+			if (characterIndex == 0 && similarCharacters.ContainsKey(character))
+			{
+				foreach (int candidate in similarCharacters[character])
+				{
+					characterIndex = LoadMemory(candidate);
+
+					if (characterIndex != 0)
+					{
+						break;
+					}
+				}
 			}
 
 			return characterIndex;
@@ -319,7 +440,8 @@
 		/// <summary>
 		/// The code is cast to ushort, so only its low 16 bits are looked up. Codes 150 and 151
 		/// fall back to 8211 and 8212 only when they have no entry of their own. With no table
-		/// selected the result is 0.
+		/// selected the result is 0. The wider set of stand-ins is left to TestRegistry, which
+		/// tries it after the code plus 61440.
 		/// </summary>
 		internal virtual int LoadMemory(int rootPath)
 		{
